ServiciosPlataformasTecnologicas, Servicios and ContribucionGubernamental are meant to hand text to their callers, yet each yields null on every read, and nothing in the class lets anyone supply that text. The operations for inserting and resetting a value take no input and change nothing. Code that has the wording should be able to give it to any of these three by property name, learn whether the name was accepted, and later withdraw it. Until text is supplied, reads must still yield null, and the existing calls without arguments must behave as they do now.

The three properties ServiciosPlataformasTecnologicas, Servicios and ContribucionGubernamental are typed as String, but each getter is a bare return of null. The comment on the first one says so openly and includes the other two. A caller can read them as often as it likes and never receive any wording, because there is no state behind them and no way in. That is the gap: the names exist, the type is right, and the value can never be anything but null.

The class already has a pair of operations whose names suggest the missing half. InsertValue and ResetValue are described as returning true without reading or changing state. InsertValue has no parameter, so it cannot know what to insert or where. What is missing is an operand, so I want forms of the same two names that take one: InsertValue with a property name and a text, ResetValue with a property name.

The obvious alternative is to put a setter on each property. That is shorter, but it makes three separate write points and gives no answer to a caller whose property name is itself data, for instance a key read along with the text. It would also leave InsertValue and ResetValue as empty as before. Writing by name keeps the properties read-only, keeps all writing in one method, and gives the Boolean result a real meaning: the name was recognised, or it was not.

For storage I use one private dictionary, captions, seeded with the three property names and null for each. Seeding does two jobs. It makes the set of accepted names explicit, so a misspelt name is refused instead of quietly creating an entry that nobody reads. It also preserves today's default, because a property that has received no text finds null under its key. The keys come from nameof, so renaming a property carries its key along. The dictionary is a static field with an initializer, and such initializers run before the body of the static constructor, so the store is ready before AttrObserverFilter.MapAccount is called.

Take Servicios as an example. Under the present lines, reading it gives null, and no call can change that. Under the new ones, reading it first still gives null. After InsertValue("Servicios", "Services"), which returns true, the same read gives "Services", while ContribucionGubernamental still gives null because its entry is untouched. ResetValue("Servicios") then returns true and the read is back to null.

Now a name that does not fit. InsertValue("servicios", "Services") returns false, because the dictionary compares keys ordinally and the lower-case form is not one of the seeded names. Nothing is stored and Servicios goes on yielding whatever it did before. A null name takes the same route: I test for it before the lookup, since ContainsKey would otherwise throw, and a false result already says that the name was not accepted. The names of the methods in the same region, such as LoginDecorator, are refused as well, which is right because those methods have no stored text to return.

Null as the text needs a decision too. I let it through: storing null puts the property back in its initial state, which is exactly what a reset means. ResetValue with a name can therefore be a one-line call to InsertValue with null, and both share the same name check. Resetting a property that never received text returns true, since the result speaks about the name and not about whether something was there. An empty string is kept as given and stays distinct from null.

The text becomes shared static state, so threads matter in a way they did not while every getter returned a constant. Dictionary does not support a write concurrent with reads, and I have no grounds to assume that all callers run on one thread. Both the write and the private read helper, ReadCaption, lock on captions, which is private, so no outside code can hold that lock. The sections are a lookup and an assignment, short enough that contention should not be a concern.

Existing callers should see no difference. The property names, types and accessibility stay, and the calls without arguments remain separate overloads that still resolve to the same methods. One thing has to be checked in the rest of the program: a reflection lookup of InsertValue or ResetValue by name alone would become ambiguous once there are two of each. That is probably not done anywhere. Three comments also stop being accurate, namely the one that denies text to every property in the region, the one that promises null on each read, and the one describing the insert and reset pair, so each has to be reworded.

A test should pin down the default first: all three properties give null before any call. It should then insert a different text under each name and read all three back, which catches a getter wired to the wrong key. After that come the refusals, with an unknown name, a name in the wrong case and a null name each returning false and leaving the values alone, and finally a reset of one name that leaves the other two in place. Because the state is static, each test should reset the names it has used. The calls without arguments deserve a check as well, that they return true and leave a stored text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorraTix.Watchers;
 using DorraTix.ElectronicDocumentLibrary.Wrappers;
@@ -10,6 +11,17 @@
     [LicenseProvider(typeof(ObjectProccesorWatcher))]
     internal static class PoolTestsTask
     {
+        /// <summary>
+        /// Text of each property that can hold one, by property name; null until it is supplied.
+        /// Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<String, String> captions = new Dictionary<String, String>
+        {
+            { nameof(ServiciosPlataformasTecnologicas), null },
+            { nameof(Servicios), null },
+            { nameof(ContribucionGubernamental), null }
+        };
+
         static PoolTestsTask()
         {
             AttrObserverFilter.MapAccount();
@@ -18,28 +30,29 @@
 
         #region DecoratorsInvocations
         /// <summary>
-        /// Returns null; callers get no text from any method or property in this region.
+        /// Returns null; callers get no text from any method in this region, only from
+        /// the properties once text has been supplied for them.
         /// </summary>
         internal static String LoginDecorator()
         {
             return null;
         }
         /// <summary>
-        /// Read-only property yielding null on each read, like Servicios and
-        /// ContribucionGubernamental below.
+        /// Read-only property yielding the text supplied through InsertValue, or null
+        /// without one, like Servicios and ContribucionGubernamental below.
         /// </summary>
         internal static String ServiciosPlataformasTecnologicas
         {
             get
             {
-                return null;
+                return ReadCaption(nameof(ServiciosPlataformasTecnologicas));
             }
         }
         internal static String Servicios
         {
             get
             {
-                return null;
+                return ReadCaption(nameof(Servicios));
             }
         }
         internal static String ResolveDecorator()
@@ -54,7 +67,7 @@
         {
             get
             {
-                return null;
+                return ReadCaption(nameof(ContribucionGubernamental));
             }
         }
         internal static String IncludeDecorator()
@@ -77,7 +90,39 @@
 
         #region ExplicitInvocations
         /// <summary>
-        /// InsertValue and ResetValue both return true without reading or changing state.
+        /// Supplies the text that the property with the given name yields from now on.
+        /// Returns false and stores nothing when no property of that name holds text.
+        /// </summary>
+        internal static Boolean InsertValue(String name, String text)
+        {
+            lock (captions)
+            {
+                if (name == null || !captions.ContainsKey(name))
+                {
+                    return false;
+                }
+                captions[name] = text;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Makes the property with the given name yield null again.
+        /// Returns false when no property of that name holds text.
+        /// </summary>
+        internal static Boolean ResetValue(String name)
+        {
+            return InsertValue(name, null);
+        }
+        private static String ReadCaption(String name)
+        {
+            lock (captions)
+            {
+                return captions[name];
+            }
+        }
+        /// <summary>
+        /// Without arguments, InsertValue and ResetValue both return true without reading
+        /// or changing state.
         /// </summary>
         internal static Boolean InsertValue()
         {
